When a byte2float, byte2int or byte2string call ends in an exception, the byte array round trip is left half done. Calling into Java, the local reference to the Java array stays alive and any bytes Java wrote before failing never reach the caller's array. In the other direction, bytes a managed override changed before throwing never reach the Java array. A failed call should release its reference and still deliver writes already made, in both directions, and the original exception should still reach the caller. Successful calls must behave exactly as they do now.

The three conversion methods Byte2float, Byte2int and Byte2string each hand Java a separate array, native_p0, and settle up with the caller's p0 once the call returns. Settling up means two things: CopyArray brings the Java contents into p0, and DeleteLocalRef gives the reference back. Both sit in plain statements after the JNI call, so they depend on that call returning normally.

It does not always return normally. The JNIEnv Call methods surface a Java exception as a managed one, thrown out of the call itself. When that happens in Byte2float, control leaves at the CallFloatMethod or CallNonvirtualFloatMethod line and never gets to the block guarded by p0 != null. The int and string versions have the same shape and the same hole.

The reference is the more serious loss. A JNI local reference is cleaned up automatically when a native method returns to Java, but a managed thread that calls into Java on its own has no such return. There the reference lives until the thread detaches, so a loop that keeps parsing bad buffers and catching the exception accumulates one stranded array per failure. The local reference table is finite on many Android versions, and exhausting it aborts the process far from the real cause.

The missing copy-back is a quieter fault. In Java an array is shared, so whatever a method writes before it throws is visible to its caller. The wrapper imitates sharing with a copy, and the imitation breaks exactly when the call fails: p0 keeps its old bytes although the Java side has changed its own array.

The entry points n_Byte2float_arrayBI, n_Byte2int_arrayBI and n_Byte2string_arrayB mirror this. They turn native_p0 into a managed p0 with GetArray, run the managed method, and then copy p0 back to native_p0. An override that throws skips that copy. There is no reference to release here, because the handle is taken with DoNotTransfer and belongs to the Java caller, so the only thing lost is the data.

Take an override of Byte2int that receives { 1, 2, 3, 4 }, sets p0[0] to 9 and then throws. Under the present lines the exception leaves n_Byte2int_arrayBI before CopyArray, and the Java array still reads 1, 2, 3, 4. Under the new lines the copy runs as the exception passes through, so the Java array reads 9, 2, 3, 4 and the exception carries on to whatever handles it.

For the outward direction, take Byte2float with a two-byte p0 and p1 equal to 0. A Java method that assembles a float from four bytes probably throws an index exception here. Today that exception reaches the caller with native_p0 still registered as a local reference. With the new lines the two bytes are copied back, native_p0 is deleted, and the caller receives the same exception.

A finally block is the natural fit, since the cleanup is the same on both paths and no decision depends on which exception occurred. A catch that cleans up and rethrows would need the cleanup written twice, and would invite mistakes with rethrowing. I also do not want to swallow or translate anything: callers that catch a particular Java exception type today must go on catching it.

I considered putting only DeleteLocalRef in the finally and leaving the copy on the success path. That would fix the leak with a little less behaviour change, but it keeps the mismatch with Java array semantics and gives the two steps different rules for no reason a reader could guess. Moving them together keeps the existing p0 != null block whole, and it makes the outward wrappers and the entry points agree.

The two directions also matter in combination. Suppose Java calls a managed override, the override calls base, and the Java implementation writes a byte and throws. The outward wrapper must bring that byte into the managed array, and the entry point must then carry it on to the Java caller's array. Fixing only one side would still lose the byte halfway.

With the calls inside try, each method can return the call's value directly, and the __ret locals have no job left. The order on success is preserved, because a return expression is evaluated before the finally runs. In Byte2string the string is still converted by GetString, with TransferLocalRef releasing the returned object, before the array is copied back. In n_Byte2string_arrayB the NewString result still exists before CopyArray runs. A failure while converting the string is now covered too.

A null p0 behaves as before, since the guard moves along with the statements it protects and a null array has nothing to copy. An override that assigns a new array to its own parameter also changes nothing, as p0 in the entry point still refers to the array GetArray produced. One limit remains: if CopyArray itself throws in an outward wrapper, DeleteLocalRef is still skipped, as today, and that exception would replace the first one. The array lengths correspond, so I do not think nested handling is worth its weight.

The signatures, Register attributes and virtual modifiers stay untouched. That matters because WifiComm122 derives from WifiComm and relies on these members as they are. What a caller can notice is confined to failing calls: its array may now hold bytes written before the exception, where previously it was always unchanged. I regard that as the correct result, and the comment beside the cleanup should say that it covers throwing calls.

Tests need a device or emulator, because real JNI is involved. For the entry points, a managed subclass that changes a byte and throws, invoked through Java, should show the change in the Java array and the exception should still arrive. For the outward wrappers, calling with a buffer Java rejects, many times on one managed thread, should neither exhaust references nor alter the exception type. A plain successful call to each of the three methods should pin down the unchanged result and copy-back.

@@ -541,10 +541,16 @@
         {
             WifiComm __this = Java.Lang.Object.GetObject<WifiComm>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] p0 = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            float __ret = __this.Byte2float(p0, p1);
-            if (p0 != null)
-                JNIEnv.CopyArray(p0, native_p0);
-            return __ret;
+            try
+            {
+                return __this.Byte2float(p0, p1);
+            }
+            finally
+            {
+                // Runs for a throwing override too, so bytes it already changed still reach Java.
+                if (p0 != null)
+                    JNIEnv.CopyArray(p0, native_p0);
+            }
         }
 
         [Register("byte2float", "([BI)F", "GetByte2float_arrayBIHandler")]
@@ -561,21 +567,23 @@
             __args[0] = new JValue(native_p0);
             __args[1] = new JValue(p1);
 
-            float __ret;
-            if (GetType() == ThresholdType)
-                __ret = JNIEnv.CallFloatMethod(Handle, id_byte2float_arrayBI, __args);
-            else
-                __ret = JNIEnv.CallNonvirtualFloatMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "byte2float", "([BI)F"), __args);
-
-            // After the call, the Java array's contents are copied into p0 so writes made by the
-            // Java method are visible to the caller. The local reference is then deleted to
-            // release it.
-            if (p0 != null)
-            {
-                JNIEnv.CopyArray(native_p0, p0);
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-            return __ret;
+            try
+            {
+                if (GetType() == ThresholdType)
+                    return JNIEnv.CallFloatMethod(Handle, id_byte2float_arrayBI, __args);
+                return JNIEnv.CallNonvirtualFloatMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "byte2float", "([BI)F"), __args);
+            }
+            finally
+            {
+                // After the call, even one that throws, the Java array's contents are copied into
+                // p0 so writes made by the Java method are visible to the caller. The local
+                // reference is then deleted to release it.
+                if (p0 != null)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+            }
         }
 
         /// <summary>
@@ -596,10 +604,15 @@
         {
             WifiComm __this = Java.Lang.Object.GetObject<WifiComm>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] p0 = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            int __ret = __this.Byte2int(p0, p1);
-            if (p0 != null)
-                JNIEnv.CopyArray(p0, native_p0);
-            return __ret;
+            try
+            {
+                return __this.Byte2int(p0, p1);
+            }
+            finally
+            {
+                if (p0 != null)
+                    JNIEnv.CopyArray(p0, native_p0);
+            }
         }
 
         [Register("byte2int", "([BI)I", "GetByte2int_arrayBIHandler")]
@@ -614,20 +627,22 @@
             __args[0] = new JValue(native_p0);
             __args[1] = new JValue(p1);
 
-            int __ret;
-            if (GetType() == ThresholdType)
-                __ret = JNIEnv.CallIntMethod(Handle, id_byte2int_arrayBI, __args);
-            else
-                __ret = JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "byte2int", "([BI)I"), __args);
-
-            // Copy-back and release happen only when p0 is non-null, matching the byte2float
-            // wrapper.
-            if (p0 != null)
-            {
-                JNIEnv.CopyArray(native_p0, p0);
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-            return __ret;
+            try
+            {
+                if (GetType() == ThresholdType)
+                    return JNIEnv.CallIntMethod(Handle, id_byte2int_arrayBI, __args);
+                return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "byte2int", "([BI)I"), __args);
+            }
+            finally
+            {
+                // Copy-back and release happen only when p0 is non-null, matching the byte2float
+                // wrapper.
+                if (p0 != null)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+            }
         }
 
         /// <summary>
@@ -649,10 +664,15 @@
         {
             WifiComm __this = Java.Lang.Object.GetObject<WifiComm>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] p0 = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            IntPtr __ret = JNIEnv.NewString(__this.Byte2string(p0));
-            if (p0 != null)
-                JNIEnv.CopyArray(p0, native_p0);
-            return __ret;
+            try
+            {
+                return JNIEnv.NewString(__this.Byte2string(p0));
+            }
+            finally
+            {
+                if (p0 != null)
+                    JNIEnv.CopyArray(p0, native_p0);
+            }
         }
 
         /// <summary>
@@ -668,23 +688,25 @@
             JValue[] __args = new JValue[1];
             __args[0] = new JValue(native_p0);
 
-            string __ret;
             // The object returned by the call is a local reference. TransferLocalRef lets
             // GetString release it after converting it to a C# string, so it is not leaked per
             // call.
-            if (GetType() == ThresholdType)
-                __ret = JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_byte2string_arrayB, __args), JniHandleOwnership.TransferLocalRef);
-            else
-                __ret = JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "byte2string", "([B)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
-
-            // The array copy-back and release follow the string conversion, as in the other array
-            // wrappers.
-            if (p0 != null)
-            {
-                JNIEnv.CopyArray(native_p0, p0);
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-            return __ret;
+            try
+            {
+                if (GetType() == ThresholdType)
+                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_byte2string_arrayB, __args), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "byte2string", "([B)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // The array copy-back and release follow the string conversion, and also run when
+                // the call throws, as in the other array wrappers.
+                if (p0 != null)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+            }
         }
 
         /// <summary>
